The page arrows in the potion store only know one thing: whether every ware fits in the visible rows. When the list is longer than that, both arrows stay lit the whole time. The left arrow shows on first open, before the list can scroll back at all, and the right arrow still shows after the player reaches the last potion. The arrows are also never re-checked after a row is deleted, even if the rest then fits. The arrows should show only the directions the player can actually scroll, and update as the list moves or shrinks.

Today `Init` decides arrow visibility once. After filling `wareList` from `allPotion` and adding a scroller row for each entry, it calls `multiScroller.OnValueChange(Vector2.zero)`. Then it compares `wareList.Count` with `multiScroller.visibleCount`. When the count is less than or equal, it sets `enabled = false` on `img_left_flag` and `img_right_flag`, checking each for null first. When the count is greater, it does nothing, so the arrows keep whatever state the prefab gave them, which is probably enabled. After that, nothing in the file touches either flag again.

That causes two visible problems. First, when the list is longer than the view, both arrows show regardless of scroll position. Take 8 wares and a `visibleCount` of 5. On open the list sits at its start, yet the left arrow suggests there is something to the left. After scrolling to the end, the right arrow still suggests more to the right. Second, `DelItem` removes an entry from `wareList` and reindexes `wareItemList`, but never looks at the arrows. Take 6 wares with 5 visible: after one delete, 5 is not greater than 5, yet both arrows stay on because the check only ran in `Init`.

The fix is to make arrow state a function of two things: whether paging is possible at all, and where the list currently sits. I want one method, `UpdatePageFlags`, that works this out and sets both images. It runs at the end of `Init` in place of the one-off block, after every `DelItem`, and whenever the list scrolls.

For the scroll position I need something that reports it. The scroller has a method `OnValueChange` that takes a `Vector2`. That shape matches a `ScrollRect.onValueChanged` handler, so the store list is probably driven by a `ScrollRect` on the same object. `UIMultiScroller` is fetched with `GameTools.GetComponent<UIMultiScroller>`, so it is a component, and `multiScroller.GetComponent<ScrollRect>()` is the natural way to reach it. `ScrollRect` lives in `UnityEngine.UI`, which the file already imports, so no new using is needed.

I considered hooking into `multiScroller` itself instead, since it already receives value changes. But the file only sets its `onAddItem`, `onUnUseItem` and `onDelItem` callbacks, and I don't want to depend on scroller internals I haven't confirmed. Subscribing to the `ScrollRect`'s own `onValueChanged` is public, standard Unity API, and leaves the scroller's wiring untouched. If the component is missing, `storeScrollRect` stays null and the method falls back to the old rule: both arrows shown whenever the wares don't fit.

Working out "where the list is" has one wrinkle. The fields are called left and right, which suggests a horizontal list. For a horizontal `ScrollRect`, `horizontalNormalizedPosition` runs from 0 at the start to 1 at the end. A vertical `ScrollRect` runs the other way, with 1 at the top. So I compute a single progress value: the horizontal position when `storeScrollRect.horizontal` is true, otherwise `1f - verticalNormalizedPosition`. The "back" flag (`img_left_flag`) shows when progress is past the start, and the "forward" flag (`img_right_flag`) shows when progress is short of the end. That keeps the method correct even if the prefab's scroll direction ever changes.

Exact comparisons against 0 and 1 would flicker. Normalized positions rarely land exactly on the bounds after inertia, so I add a small edge constant, `PAGE_FLAG_EDGE = 0.01f`. The left flag shows only when progress is above 0.01, and the right only when it is below 0.99. Elastic overscroll can push progress below 0 or above 1. Below 0 hides the left flag, above 1 hides the right, which is what the player should see while the list bounces back.

The paging test is `wareList.Count > multiScroller.visibleCount`, the exact complement of the old `<=` check. That keeps the "everything fits, hide both" case identical. I also guard `wareList != null` because the method reads a static that `Init` assigns. When paging is not possible, both flags go off even if a `ScrollRect` reports some position. With everything in view, the normalized position is not meaningful.

One behaviour does change. Before, when the wares did not fit, the flags were never written, so their visibility came from the prefab. Now they are set explicitly: to true when there is no `ScrollRect`, and to the position-based values when there is. If the prefab already shows the arrows, the no-`ScrollRect` case looks the same as before. That is probably the case, since the old code only ever turned them off. The null checks on each image stay as they were.

With the same 8 wares and 5 visible, a horizontal list now opens with progress 0. The left arrow is hidden and the right is shown. Halfway, at a position of 0.5, both are shown. At 1.0 the left is shown and the right hidden. In the deletion case, 6 wares with 5 visible start with paging possible. After `DelItem` removes one, `UpdatePageFlags` sees 5 is not greater than 5 and hides both, where today both stay lit.

The listener needs cleanup. `Init` adds `OnStoreScroll` to `storeScrollRect.onValueChanged`, and `Close` should remove it before `FreeIcon`. Otherwise a late scroll event during teardown could call `UpdatePageFlags` against a closing GUI. The GUI is built fresh with `new PotionStoreGUI()` each time it opens, so each instance adds and removes its own listener. `OnStoreScroll` ignores its `Vector2` argument and recomputes from the `ScrollRect`, so the horizontal and vertical handling lives in one place.

Ordering in `Init` matters. The listener is attached right after the scroller callbacks are assigned, before rows are added, so any position change while rows are added also refreshes the flags. The explicit `UpdatePageFlags()` after `multiScroller.OnValueChange(Vector2.zero)` then settles the initial state, whether or not the `ScrollRect` fired an event. In `DelItem` the call goes at the very end, after `wareList` has shrunk and the stale view entry has been freed, so the count it reads is the new one.

A test should check four things. A list that fits hides both arrows, as it does today. A longer list at position 0 shows only the forward arrow. At position 1 it shows only the back arrow, and at a middle position it shows both. Deleting down to `visibleCount` hides both. It should also cover overscroll values just outside 0 and 1, a vertical `ScrollRect` to confirm the flip, and a list with no `ScrollRect` to confirm the arrows simply stay on while the wares don't fit.

@@ -25,6 +25,9 @@
     //翻页指示符
     private Image img_right_flag;
     private Image img_left_flag;
+    // Scroll positions closer than this to either end count as being at that end.
+    const float PAGE_FLAG_EDGE = 0.01f;
+    private ScrollRect storeScrollRect;
 
     //页面组件
     private Button btn_buy;
@@ -85,6 +88,13 @@
         multiScroller.onAddItem = AddItem;
         multiScroller.onUnUseItem = UnuseItem;
         multiScroller.onDelItem = DelItem;
+        // The page flags follow the list's scroll position. Without a ScrollRect they keep the
+        // plain rule of showing whenever the wares do not all fit.
+        storeScrollRect = multiScroller.GetComponent<ScrollRect>();
+        if (storeScrollRect != null)
+        {
+            storeScrollRect.onValueChanged.AddListener(OnStoreScroll);
+        }
         propsInfoItem = new UIPropsInfoItem(this, trans.FindChild("PropsInfoItem"));
         packageItem = new UIPackageItem(this, trans.FindChild("PackageItem"), propsInfoItem, true);
         packageItem.InitAttr(false, true);
@@ -125,19 +135,7 @@
 
         multiScroller.OnValueChange(Vector2.zero);
 
-        // When every ware fits in the visible rows, there is nothing to page to, so both arrows
-        // are hidden.
-        if (wareList.Count <= multiScroller.visibleCount)
-        {
-            if (img_left_flag != null)
-            {
-                img_left_flag.enabled = false;
-            }
-            if (img_right_flag != null)
-            {
-                img_right_flag.enabled = false;
-            }
-        }
+        UpdatePageFlags();
     }
 
     public override void Open()
@@ -182,6 +180,8 @@
         }
         wareItemList[delI].Free();
         wareItemList.RemoveAt(delI);
+        // The list may now fit in the visible rows, or end earlier than before.
+        UpdatePageFlags();
     }
 
     /// <summary>
@@ -218,6 +218,48 @@
         SelectedItem(null, null);
     }
 
+    void OnStoreScroll(Vector2 pos)
+    {
+        UpdatePageFlags();
+    }
+
+    /// <summary>
+    /// When every ware fits in the visible rows, there is nothing to page to, so both flags are
+    /// hidden. Otherwise the left flag shows only once the list has moved away from its start and
+    /// the right flag only while there is more to scroll to. Without a ScrollRect both flags show
+    /// whenever the wares do not fit.
+    /// </summary>
+    void UpdatePageFlags()
+    {
+        bool canPage = wareList != null && wareList.Count > multiScroller.visibleCount;
+        bool showLeft = canPage;
+        bool showRight = canPage;
+        if (canPage && storeScrollRect != null)
+        {
+            // Progress runs from 0 at the first ware to 1 at the last. A vertical ScrollRect puts
+            // its top at 1, so its position is flipped.
+            float progress;
+            if (storeScrollRect.horizontal)
+            {
+                progress = storeScrollRect.horizontalNormalizedPosition;
+            }
+            else
+            {
+                progress = 1f - storeScrollRect.verticalNormalizedPosition;
+            }
+            showLeft = progress > PAGE_FLAG_EDGE;
+            showRight = progress < 1f - PAGE_FLAG_EDGE;
+        }
+        if (img_left_flag != null)
+        {
+            img_left_flag.enabled = showLeft;
+        }
+        if (img_right_flag != null)
+        {
+            img_right_flag.enabled = showRight;
+        }
+    }
+
     /// <summary>
     /// Deselects the previous row and grays the buy button. A null item leaves nothing selected.
     /// For a real item, the gray state follows ExistSpecialMedicine. Passing click as false skips
@@ -272,6 +314,10 @@
 
     public override void Close()
     {
+        if (storeScrollRect != null)
+        {
+            storeScrollRect.onValueChanged.RemoveListener(OnStoreScroll);
+        }
         FreeIcon();
         packageItem.Free();
     }
